When closing a conflicting application times out and the configuration allows killing it, the closer kills the process, waits a fixed two seconds and moves on. It never checks whether the process actually ended. A process that is still running after the kill is silently treated as handled, so the installer may go ahead while the application still holds its files. The closer should confirm that a killed process has exited. It should report any process that is still running as an error, like other failures. It should also stop waiting as soon as the process is gone rather than always pausing the full two seconds.

Today `TryCloseConflictingRunningApps` handles each process in turn. It awaits `TryCloseProcess`, and if that reports success the loop continues. Otherwise, when `KillConflictingAppsIfCannotClose` is set, it calls `KillProcess`, awaits `Task.Delay(TimeSpan.FromSeconds(2))` and continues unconditionally. The comment explains that the pause exists because Kill does not wait for the exit. But nothing after the pause looks at the process again. The only ways a process ends up in the returned array are a timed-out close with killing disabled, or an exception.

So the kill path has a blind spot. A kill request that is accepted but does not take effect inside the pause produces no error. The cause could be a process stuck in a system call or one still tearing down. `KillProcess` probably only throws when the kill itself is refused, and that case already reaches the catch block. The caller gets an empty result and probably treats the conflicting applications as gone. The header comment even claims an error is collected for each process that "stays running", which is not true for this path. The fixed pause also costs two full seconds per killed process, even when the process vanishes almost at once, and that adds up because everything runs in sequence.

What I want is simple. After the kill, watch the process for a bounded time. Continue as soon as it has exited. If it is still alive when time runs out, add a `ProcessError` for it. I keep the bound at two seconds so the worst-case time per process is no longer than today, and I poll `HasExited` every 250 milliseconds. The interval and the timeout become two static readonly `TimeSpan` fields so the values are named once. A small private static helper does the polling with a `Stopwatch` and returns whether the process exited. `Stopwatch` lives in System.Diagnostics, which the file already imports, so no new using is needed.

The code suggests another option: call the synchronous `Process.WaitForExit(int)` with a two-second timeout. That blocks a thread inside an async method whose awaits all use `ConfigureAwait(false)`. The existing style is clearly to stay non-blocking, so I poll with `Task.Delay` instead. I also considered keeping the fixed delay and checking `HasExited` once at the end. That would close the reporting gap but keep the wasted wait, so polling is the better fit.

Edge cases matter. `HasExited` can throw, for example when access to the process handle is denied. Because the helper runs inside the existing try block, such an exception lands in the catch and becomes an error carrying the exception message, just as kill failures do now. The remaining processes are still handled. A process that has already exited by the time the helper first looks makes the loop skip at once, with no delay. The new error uses a fixed Polish message, "Nie udało się zakończyć procesu.", in keeping with the existing "Odmowa dostępu." text. Each process still yields at most one error, so the comment about list capacity stays correct. The comment saying the fixed-text branch is reached only when killing is disabled also stays true, because the kill branch now always ends in its own `continue`.

Take two examples. A process that refuses to close but dies about 300 ms after the kill currently costs two seconds and yields no error. With the new code the first check sees it alive, and after 250 ms it is probably still alive. The check after 500 ms finds it gone, so the loop continues after roughly half a second, again with no error. A process that is still running after the kill currently yields an empty array. With the new code the helper gives up once the elapsed time reaches two seconds. The result then contains one `ProcessError` with the process name and the new message.

Callers see the same signature and the same array type. The service registration and the existing test construction keep compiling. The only observable differences are the shorter wait for processes that exit quickly and the new error for processes that survive the kill. I also update the header comment to describe the wait after the kill and that survivors are reported.

A test should pin down both outcomes with the kill option on. A process that exits after being killed must produce no error. A process that cannot be terminated within the bound must produce exactly one error with the new message.

@@ -1,8 +1,9 @@
 /*
  * Closes conflicting processes one at a time. It first asks each to close and waits up to ten
- * seconds, then, if configured, forces a kill. A ProcessError is collected for each process that
- * stays running or fails. Because the processes are handled in sequence, the total time grows with
- * their count.
+ * seconds, then, if configured, forces a kill and waits up to two seconds for the killed process
+ * to end. A ProcessError is collected for each process that stays running, including one that
+ * survives the kill, or fails. Because the processes are handled in sequence, the total time grows
+ * with their count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class StandardConflictingRunningApplicationsCloser : IConflictingRunningApplicationsCloser
     {
         private readonly IConflictingAppsConfigProvider _conflictingAppsConfigProvider;
+
+        // Upper bound on how long a killed process may take to disappear before it is reported,
+        // and how often it is checked while waiting.
+        private static readonly TimeSpan KillExitTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan KillExitPollInterval = TimeSpan.FromMilliseconds(250);
 
         public StandardConflictingRunningApplicationsCloser(IConflictingAppsConfigProvider conflictingAppsConfigProvider)
         {
@@ -42,10 +48,21 @@
                     if (_conflictingAppsConfigProvider.KillConflictingAppsIfCannotClose)
                     {
                         appProcess.KillProcess();
-                        // Kill does not wait for the exit, so the two-second pause gives the
-                        // process time to end before the next one is handled.
-                        await Task.Delay(TimeSpan.FromSeconds(2))
-                            .ConfigureAwait(false);
+                        // Kill does not wait for the exit, so the process is watched for up to
+                        // two seconds before the next one is handled. One that is still running
+                        // afterwards is reported instead of being treated as closed.
+                        if (await WaitForExitAfterKill(appProcess)
+                            .ConfigureAwait(false))
+                        {
+                            continue;
+                        }
+
+                        errors.Add(
+                            new ProcessError
+                            {
+                                ProcessName = appProcess.ProcessName,
+                                Message = "Nie udało się zakończyć procesu.",
+                            });
                         continue;
                     }
 
@@ -74,5 +91,22 @@
 
             return errors.ToArray();
         }
+
+        private static async Task<bool> WaitForExitAfterKill(Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!process.HasExited)
+            {
+                if (stopwatch.Elapsed >= KillExitTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(KillExitPollInterval)
+                    .ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 }
